An auto-sized hosted control comes out at the wrong size when it is parented again after the panel's zoom has changed. The element keeps using the default size from the zoom at which the control was first measured, and it also writes a wrong unzoomed size back to the input component. The same stale size is used if a different control is assigned to the element.

Auto-sizing, and the reported default width and height, should follow the current zoom and the control now hosted. The reported values should be -1 until a newly assigned control has been measured.

The sizing code in `UpdateControlBounds` runs when the control had no parent before the base call and has one after it. On that call it reads the control's `DefaultSize` by reflection, passes it through `inputPanel.ZoomSize` when there is a panel, and keeps the result in `_widthDef` and `_heightDef`. If `AutoSize` is set, it inflates those values by the render style and assigns the result to `Width` and `Height`. It also stores the `Unzoom` of that result on the input component.

The problem is the guard around the measuring step. It only measures while `_widthDef <= 0`, so once a positive width is recorded, the pixel value from that moment is reused for every later parenting. The fields hold a product of two things, the control's default size and the zoom at that time, and only the first of them is stable. Nothing in the fields tells which zoom they belong to.

The mismatch does the most harm in the store step. `inputPanel.Unzoom( r.Width )` uses the zoom in force now, while `r.Width` derives from a size scaled with the zoom in force then. When the two differ, the value written to `owner.InputComponent.ElementWidth` is not the control's unzoomed width at all. That is worse than a wrong size on screen, because the component's own idea of its size is now wrong and probably feeds later layout.

Take a control whose `DefaultSize` is 100 by 20, with no insets from the render style, and assume that `ZoomSize` multiplies by the zoom factor and `Unzoom` divides by it. At factor 1 the present lines record 100 and 20, set `Width` to 100 and store 100. The zoom then goes to factor 2 and the control loses and regains its parent. `_widthDef` is still 100, so `Width` becomes 100 where 200 is right, and the stored `ElementWidth` becomes 50 where 100 is right. Under the new lines the recorded size is 100 by 20 in unzoomed units, it is scaled to 200 by 40 for the second parenting, and the stored values are 100 and 20.

The opposite direction fails as well. If the first parenting happens at factor 2, the present fields hold 200 and 40. Parenting again at factor 1 gives a `Width` of 200 and stores 200, twice the control's default. With the new lines the same sequence gives 100 for both.

The fix is to keep what is stable and compute the rest on use. `_defaultSize` holds the value exactly as `DefaultSize` reports it, and `GetZoomedDefaultSize` applies `ZoomSize` at the moment a size is needed. The auto-size step then scales and unscales with the same zoom within one call, so the two conversions match again.

I considered simply dropping the `_widthDef <= 0` guard and measuring on every parenting. That would repair the auto-size step, but `DefaultWidth` and `DefaultHeight` would still return pixels from the last parenting if the zoom changed in between. `InputControlHost` reads both properties, so they should agree with what the element would use now. Remembering the zoom factor next to the pixels is another option, but rescaling from already rounded pixels could drift, and the unzoomed size is available anyway.

The measuring code has a second branch, which takes `base.Control.Size` when no `DefaultSize` property is found. That size is not passed through `ZoomSize` today, and since it is read after the base call has placed the control, it is probably already in pixels. Scaling it would be a new error, so `_defaultSizeUnzoomed` records which kind of value is held, and only a true `DefaultSize` is scaled. `Control` itself declares `DefaultSize`, so this branch should hardly ever run, but its result stays what it is now.

The same flag takes care of the unmeasured state. Both properties promise -1 when the size is unspecified, and -1 must not go through `ZoomSize`, because at factor 2 it could come back as -2. The flag starts as false, so `GetZoomedDefaultSize` returns the initial -1 by -1 untouched and does not even ask for the panel.

The second source of staleness is the `Control` setter, which passes any value to `_host.Control` and leaves the recorded size alone. If a text box with a default of 100 by 20 has been measured and a user control with a default of 150 by 150 is assigned afterwards, `_widthDef` is already positive, so the new control is auto-sized from 100 by 20. The setter now calls `ResetDefaultSize` when the value differs from the current control, and the next parenting measures 150 by 150. I reset before assigning, so that if the assignment itself leads to a bounds update, that update cannot pick up the old size.

Assigning the same control again does not reset anything, because its default size has not changed and a caller reading `DefaultWidth` should not suddenly see -1. Assigning null does reset the size, which is right, since there is then no control for the size to describe. I keep the reset in this setter because the element's control is assigned through it, and I leave the base class's handling of `Control` alone.

A control whose `DefaultSize` is empty is an edge case worth keeping in mind. The guard in `UpdateControlBounds` still tests for a width of 0 or less, now on `_defaultSize.Width`, so such a control is measured again on each parenting, and its size before insets is still 0 by 0. I do not want to invent a better size for it here, because that is a different question from zoom. When there is no panel, the default size is used without scaling, which is also how the measuring step treats it today. The reported values therefore become unzoomed if the panel goes away after measuring, and that is the sensible reading of current zoom when there is none.

One limit remains. Auto-sizing is still applied only when the control gains a parent, so a zoom change while the control stays parented does not go through these lines. The element's general layout probably rescales from the component's stored size in that case, and this still has to be checked. It makes the correct stored value all the more important, because that value would be the starting point.

A test should host a control with a known `DefaultSize`, parent it at one zoom, take its parent away, change the zoom, and parent it again. It should then check both the pixel size and the stored `ElementWidth` and `ElementHeight`, in both zoom directions, allowing for the render style's insets. Further cases should read `DefaultWidth` and `DefaultHeight` before measuring, after measuring and after a zoom change without a new parenting. A last case should assign a second control of a different default size, expect -1 from both properties, and then expect the second control's own size once it is parented.

@@ -3,8 +3,9 @@
  * forwarding size, enabled state and focus to it. While focused it registers an application-wide
  * message filter so Tab and Shift+Tab pressed in the hosted control, or any of its child windows,
  * go through the panel's own key handling. Losing focus or disposal removes the filter. The nested
- * element records the control's default size the first time it is parented and uses it for
- * auto-sizing, storing the unzoomed result back on the input component.
+ * element records the hosted control's default size in unzoomed units when the control is parented
+ * and scales it to the current zoom on every use. Auto-sizing works from the scaled size and stores
+ * the unzoomed result back on the input component.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,12 @@
 			}
 			set
 			{
+				// The recorded default size belongs to the control it was read from, so a different
+				// control has to be measured again.
+				if ( _host.Control != value )
+				{
+					_host.ResetDefaultSize();
+				}
 				_host.Control = value;
 			}
 		}
@@ -246,8 +253,11 @@
 		{
 			#region Data members
 			XInputControlHost owner;
-			int _widthDef = -1;
-			int _heightDef = -1;
+			// Default size of the hosted control, -1 by -1 until the control is measured.
+			Size _defaultSize = new Size( -1, -1 );
+			// True if _defaultSize is in unzoomed units and must be scaled before use; false if it
+			// is unspecified or already in pixels.
+			bool _defaultSizeUnzoomed = false;
 			Control _symbolicControl;
 			#endregion
 
@@ -277,24 +287,26 @@
 
 			#region Properties
 			/// <summary>
-			/// The default width of the control held; -1 if unspecified (changes with Control strerch)
+			/// The default width of the control held, in pixels at the current zoom;
+			/// -1 if unspecified (changes with Control stretch)
 			/// </summary>
 			public int DefaultWidth
 			{
 				get
 				{
-					return _widthDef;
+					return GetZoomedDefaultSize().Width;
 				}
 			}
 
 			/// <summary>
-			/// The default height of the control held; -1 if unspecified (changes with Control stretch)
+			/// The default height of the control held, in pixels at the current zoom;
+			/// -1 if unspecified (changes with Control stretch)
 			/// </summary>
 			public int DefaultHeight
 			{
 				get
 				{
-					return _heightDef;
+					return GetZoomedDefaultSize().Height;
 				}
 			}
 			#endregion
@@ -327,35 +339,21 @@
 				if ( notParented && base.Control.Parent != null )
 				{
 					// Setup preferred control sizes
-					if ( _widthDef <= 0 )
+					if ( _defaultSize.Width <= 0 )
 					{
-						Size prefSize = Size.Empty;
-						// this gets us around the problem with masked edit allstar for example
-						PropertyInfo pi = base.Control.GetType().GetProperty( "DefaultSize", BindingFlags.NonPublic | BindingFlags.Instance );
-						if ( pi != null )
-						{
-							prefSize = ( Size ) pi.GetValue( base.Control, new object[0] );
-							if ( inputPanel != null )
-							{
-								prefSize = inputPanel.ZoomSize( prefSize );
-							}
-						}
-						else
-						{
-							prefSize = base.Control.Size;
-						}
-						_widthDef = prefSize.Width;
-						_heightDef = prefSize.Height;
+						MeasureDefaultSize();
 					}
 
 					if ( AutoSize )
 					{
-						// Auto size is the default size plus the render style's insets. It is
-						// applied in pixels here and stored on the input component in unzoomed
-						// units.
+						// Auto size is the default size at the current zoom plus the render style's
+						// insets. It is applied in pixels here and stored on the input component in
+						// unzoomed units, so both conversions must use the same zoom. The zoom may
+						// have changed since the control was measured.
+						Size defaultSize = GetZoomedDefaultSize();
 						Rectangle r = ContentBounds;
-						r.Width = _widthDef;
-						r.Height = _heightDef;
+						r.Width = defaultSize.Width;
+						r.Height = defaultSize.Height;
 						r = RenderStyle.Inflate( r );
 
 						if ( AutoWidth )
@@ -382,6 +380,56 @@
 						base.Control.Focus();
 					}
 				}
+			}
+			#endregion
+
+			#region Default control size
+
+			/// <summary>
+			/// Forgets the recorded default size, so that it is measured again the next time
+			/// a control gains a parent.
+			/// </summary>
+			internal void ResetDefaultSize()
+			{
+				_defaultSize = new Size( -1, -1 );
+				_defaultSizeUnzoomed = false;
+			}
+
+			/// <summary>
+			/// Records the default size of the hosted control without applying the zoom.
+			/// </summary>
+			private void MeasureDefaultSize()
+			{
+				// this gets us around the problem with masked edit allstar for example
+				PropertyInfo pi = base.Control.GetType().GetProperty( "DefaultSize", BindingFlags.NonPublic | BindingFlags.Instance );
+				if ( pi != null )
+				{
+					_defaultSize = ( Size ) pi.GetValue( base.Control, new object[0] );
+					_defaultSizeUnzoomed = true;
+				}
+				else
+				{
+					// The actual size of the control is used as it is and never scaled.
+					_defaultSize = base.Control.Size;
+					_defaultSizeUnzoomed = false;
+				}
+			}
+
+			/// <summary>
+			/// Returns the recorded default size in pixels at the current zoom,
+			/// or -1 by -1 if the control has not been measured.
+			/// </summary>
+			private Size GetZoomedDefaultSize()
+			{
+				if ( _defaultSizeUnzoomed )
+				{
+					C1InputPanel inputPanel = owner.InputComponent.InputPanel;
+					if ( inputPanel != null )
+					{
+						return inputPanel.ZoomSize( _defaultSize );
+					}
+				}
+				return _defaultSize;
 			}
 			#endregion
 
